The battle tests describe the same things in several places. The test of the targeting trail plays out a card drag by hand, although a helper already makes that gesture. The rule for which foe is attacked next is written twice. The two tests of the squires' shots each unpack four loose values and repeat the same hit check. A change to how a card is dragged or a shot is followed must therefore be made in step in several tests. Each should be described once, with every present check kept and the helpers that other test classes call working as now.

The core of this is the card drag. Drag fetches the CardButtonMovement, makes a PointerEventData at the card's position, begins the drag, moves the pointer to the target's HUD, then ends the drag and reports whether the owner's CardInPlay is that card. It does all of this in one go, so nothing can happen between the card being held over the foe and its being dropped.

The trail test needs exactly that gap. It has to look at the TargetingLine while the card is still held, so it cannot use Drag, and it makes the same calls itself: OnBeginDrag with the card's position, a new position from monster.UI, OnDrag, and later OnEndDrag. It also keeps two locals, dragged and data, alive across the battle loop just to be able to finish the gesture. If the pointer data ever needs another field, both copies have to learn it.

The cause is that a drag has a middle, and the helper gives no way to stop there. So I give the drag an object of its own, CardDrag. Constructing it takes the card and holds it over the target; Drop lets it go and answers whether the card was played. Drag then becomes the construction followed at once by Drop, and the trail test keeps the object between the two.

I consider giving Drag a callback to run while the card is held. It would avoid a class, but the trail test runs two frames and makes several assertions in that gap, and Drag is called from inside the battle loop's turn callback. Running frames from within a callback of a loop that is itself running frames is something I would rather not introduce. An object that outlives the callback keeps the test's order as it is: the loop ends, two frames run, the trail is checked, the card is dropped.

The order inside the gesture matters. The card is read from the button before the drag begins, because the button may probably be emptied or given another card once its card is played. CardDrag reads it in its constructor, before OnBeginDrag, just as Drag does now, and Drop compares CardInPlay with that remembered card and not with whatever the button holds afterwards.

One check gets sharper on the way. The trail test calls OnEndDrag and then asserts that the target is the monster and that the card in play is an attack. Since Drop already answers whether the dragged card itself is in play, the test asserts that too, and both older assertions stay after it. For a hand of an attack and a heal, dropping the attack has to give true from Drop, the monster as TargetCombatant and Attack as the type in play.

The loop's end condition in that test changes form. Today it is the CardButtonMovement used as a boolean, which for a Unity object also means that it has not been destroyed. CardDrag is a plain class, so the condition becomes a comparison with null. The two agree here unless the button were destroyed by the very calls that start the drag, and the trail could hardly be checked in that case.

Next is the choice of target. AttackTheFirstFoe and DragTheFirstCard each spell out the first combatant of faction 1 whose health is above 0. I name that FirstLivingFoe. With foes at 0 and 30 health, both forms pass over the first and give the second. In DragTheFirstCard the look-up stays inside the conditional, so a heal still goes to its owner without any foe being looked for, and a room with no living foe does not make a heal throw.

Picking the attack card from a hand is likewise written in AttackTheFirstFoe and again in the trail test, both with First. I give it the name AttackIn and keep First, not a search that yields null. A hand without an attack then still fails at the look-up with a clear exception, where a null would only surface later, inside the drag. A test that can do without the card needs a different look-up, and I do not bend this one to serve it.

The shots are the other cluster. Shot returns the projectile and hands back the squire, the ogre and a health value through three out parameters. Because a lambda cannot capture an out parameter, it also carries the shadow locals foe and before, and copies before over to health at the end. Each of the two tests then opens with two declaration lines before it can call it, and each follows the shot to its end by waiting for the projectile to go and checking that the ogre is 20 health down.

A small SquireShot holding those four values removes the need for the shadows, since its fields can be set from within the loop's condition. HealthBefore is still sampled on every pass just before the search for the projectile, so it is the ogre's health at the moment the shot is found. If the ogre stands at 200 then, the arrow test compares 200 after one more frame and 180 once the arrow is gone, under the present code and the new code alike.

The shared ending becomes Land, which waits until the projectile is gone and checks the 20. The ogre's chest position, which both tests dig out through GetAttachment, becomes Chest. I make it a Vector3 because a position is what both tests compare; the arrow test also needs the attachment's game object for its Target check, and that single use stays written out. The arrow test stores the chest position before the flight, as it does now, so the impact is still compared with the place aimed at.

Which squire fires which projectile is asserted in both tests straight after the call, so the expected squire becomes an argument and Shot asserts it itself. The arrow must still come from squire_1 and the bolt from squire_2; a mismatch fails a step earlier than today but on the same comparison. Everything particular to one projectile stays in its own test: the trail, the arc, the impact effect and the end of the squire's action for the arrow, and the five points of the line for the bolt.

Other test classes call DragTheFirstCard, Fight, Battle and CloseResults on this class. DragTheFirstCard and Drag keep their signatures and results, and the new types and look-ups are private, so those callers have nothing to adapt. No new test is needed, because the existing ones exercise each piece: every fight with dragged cards goes through CardDrag, the trail test is the one that stops halfway, and the two shot tests cover SquireShot. What still has to be checked is a full run of the engine tests, since the timing of frames around the drop and the landing is what they rest on.

@@ -60,17 +60,35 @@
 		Until(() => Flow == "Room" && Game.Instance != null);
 	}
 
+	// A drag of a hand card under way: made, it has taken the card from its place and holds it over the target's HUD.
+	class CardDrag
+	{
+		readonly CardButtonMovement movement;
+		readonly Card card;
+		readonly PointerEventData pointer;
+
+		public CardDrag(CardButton button, Combatant target)
+		{
+			movement = button.GetComponent<CardButtonMovement>();
+			card = button.Card;
+			pointer = new PointerEventData(EventSystem.current) { position = button.transform.position };
+			movement.OnBeginDrag(pointer);
+			pointer.position = target.UI.transform.position;
+			movement.OnDrag(pointer);
+		}
+
+		// Drops the card where it is held: true when the card was played.
+		public bool Drop()
+		{
+			movement.OnEndDrag(pointer);
+			return card.Owner.CardInPlay == card;
+		}
+	}
+
 	// A hand card dragged from its place and dropped at the target's HUD: true when the card was played.
 	internal static bool Drag(CardButton card, Combatant target)
 	{
-		var movement = card.GetComponent<CardButtonMovement>();
-		Card played = card.Card;
-		var data = new PointerEventData(EventSystem.current) { position = card.transform.position };
-		movement.OnBeginDrag(data);
-		data.position = target.UI.transform.position;
-		movement.OnDrag(data);
-		movement.OnEndDrag(data);
-		return played.Owner.CardInPlay == played;
+		return new CardDrag(card, target).Drop();
 	}
 
 	// Runs frames until done(): the intro's clip starts the round by itself (a PvP battle's shown coin toss is tapped away);
@@ -93,10 +111,15 @@
 
 	static int Health(Combatant c) { return c ? c.GetComponent<HealthComponent>().CurrentHealth : 0; } // a dead foe is gone
 
+	static Combatant FirstLivingFoe { get { return Game.Instance.Combatants.First(c => c.Faction == 1 && Health(c) > 0); } }
+
+	// The hand's first attack card; a hand without one fails the test.
+	static CardButton AttackIn(List<CardButton> hand) { return hand.First(c => c.Card.CardType == Card.ECardType.Attack); }
+
 	// A turn of the hero's: its attack dragged onto the first living foe.
 	static void AttackTheFirstFoe(List<CardButton> hand)
 	{
-		Assert.True(Drag(hand.First(c => c.Card.CardType == Card.ECardType.Attack), Game.Instance.Combatants.First(c => c.Faction == 1 && Health(c) > 0)));
+		Assert.True(Drag(AttackIn(hand), FirstLivingFoe));
 	}
 
 	// A turn of whichever hero's it is: the first card of its hand dragged onto the first living foe (a heal onto the hero itself);
@@ -104,7 +127,7 @@
 	internal static void DragTheFirstCard(List<CardButton> hand)
 	{
 		Card card = hand[0].Card;
-		Assert.True(Drag(hand[0], card.CardType == Card.ECardType.Defense ? card.Owner : Game.Instance.Combatants.First(c => c.Faction == 1 && Health(c) > 0)));
+		Assert.True(Drag(hand[0], card.CardType == Card.ECardType.Defense ? card.Owner : FirstLivingFoe));
 	}
 
 	// Runs the fight until the dungeon's flow leaves the room, the hero attacking the first living foe each turn.
@@ -328,24 +351,15 @@
 	{
 		Combatant hero, monster;
 		Enter(out hero, out monster);
-		CardButtonMovement dragged = null;
-		var data = new PointerEventData(EventSystem.current);
-		Battle(hero, hand =>
-		{
-			CardButton card = hand.First(c => c.Card.CardType == Card.ECardType.Attack);
-			dragged = card.GetComponent<CardButtonMovement>();
-			data.position = card.transform.position;
-			dragged.OnBeginDrag(data);
-			data.position = monster.UI.transform.position;
-			dragged.OnDrag(data);
-		}, () => dragged);
+		CardDrag drag = null;
+		Battle(hero, hand => drag = new CardDrag(AttackIn(hand), monster), () => drag != null);
 		Example.Run(2);
 
 		TargetingLine trail = UnityEngine.Object.FindObjectsOfType<TargetingLine>().Single();
 		Assert.Equal(hero.Performer.transform.position, trail.transform.position);
 		Assert.True(trail.transform.childCount >= 6); // four sections at least, the head, the reticule
 		Assert.Equal(monster.Performer.transform.position, trail.transform.GetChild(trail.transform.childCount - 1).position);
-		dragged.OnEndDrag(data);
+		Assert.True(drag.Drop());
 		Assert.Same(monster, hero.TargetCombatant);
 		Assert.Equal(Card.ECardType.Attack, hero.CardInPlay.CardType);
 	}
@@ -449,22 +463,38 @@
 		Assert.Superset(new HashSet<Archetype>(first), played); // the two first in play (and the third, once one falls)
 	}
 
+	// A squire's shot at the ogre in flight, with the ogre's health as it was launched.
+	class SquireShot
+	{
+		public ParticleProjectile Projectile;
+		public Combatant Squire, Ogre;
+		public int HealthBefore;
+
+		// Where the shot is aimed: the ogre's chest.
+		public Vector3 Chest { get { return Ogre.Performer.GetAttachment(AttachmentPoint.ProjectileTarget).position; } }
+
+		// Runs frames until the projectile is gone, its damage dealt to the ogre.
+		public void Land()
+		{
+			Until(() => !Projectile);
+			Assert.Equal(HealthBefore - 20, Health(Ogre));
+		}
+	}
+
 	// The two squires in play (auto battle) against the ogre; runs the fight until a squire's shot has launched the named
-	// projectile, then gives it, the squire and the ogre with its health then.
-	ParticleProjectile Shot(string projectile, out Combatant squire, out Combatant ogre, out int health)
+	// projectile, then gives that shot, which must be the given squire's.
+	SquireShot Shot(string projectile, string squire)
 	{
 		ToTheOgresLair(team => team.Skip(1).Concat(team.Take(1)));
-		Combatant foe = ogre = Game.Instance.Combatants.Single(c => c.Faction == 1);
-		ParticleProjectile shot = null;
-		int before = 0;
+		var shot = new SquireShot { Ogre = Game.Instance.Combatants.Single(c => c.Faction == 1) };
 		Battle(null, hand => { }, () =>
 		{
-			before = Health(foe);
-			shot = UnityEngine.Object.FindObjectsOfType<ParticleProjectile>().FirstOrDefault(p => p.name == projectile + "(Clone)" && p.IsActive());
-			return shot != null;
+			shot.HealthBefore = Health(shot.Ogre);
+			shot.Projectile = UnityEngine.Object.FindObjectsOfType<ParticleProjectile>().FirstOrDefault(p => p.name == projectile + "(Clone)" && p.IsActive());
+			return shot.Projectile != null;
 		});
-		squire = shot.Owner.Combatant;
-		health = before;
+		shot.Squire = shot.Projectile.Owner.Combatant;
+		Assert.Equal(squire, shot.Squire.Archetype.Id);
 		return shot;
 	}
 
@@ -473,38 +503,31 @@
 	[Fact]
 	public void ASquiresShotFliesAnArrowThatHitsTheOgre()
 	{
-		Combatant squire, ogre;
-		int health;
-		ParticleProjectile arrow = Shot("Arrow", out squire, out ogre, out health);
-		Vector3 from = squire.Performer.transform.position, to = ogre.Performer.GetAttachment(AttachmentPoint.ProjectileTarget).position;
-		Assert.Equal("squire_1", squire.Archetype.Id);
-		Assert.Same(ogre.Performer.GetAttachment(AttachmentPoint.ProjectileTarget).gameObject, arrow.Target);
+		SquireShot shot = Shot("Arrow", "squire_1");
+		ParticleProjectile arrow = shot.Projectile;
+		Vector3 from = shot.Squire.Performer.transform.position, to = shot.Chest;
+		Assert.Same(shot.Ogre.Performer.GetAttachment(AttachmentPoint.ProjectileTarget).gameObject, arrow.Target);
 		Example.Run(1);
 		Assert.Equal("Trail(Clone)", arrow.AttachedParticleEffect.name);
 		Assert.True(arrow.transform.position.y > Mathf.Lerp(from.y, to.y, 0.5f) - 1f && Vector3.Distance(arrow.transform.position, to) < Vector3.Distance(from, to));
-		Assert.Equal(health, Health(ogre));
-
-		Until(() => !arrow);
-		Assert.Equal(health - 20, Health(ogre));
+		Assert.Equal(shot.HealthBefore, Health(shot.Ogre));
+
+		shot.Land();
 		Assert.Contains(UnityEngine.Object.FindObjectsOfType<ParticleSystem>(), ps => ps.name == "ArrowImpact(Clone)" && ps.transform.position == to);
-		Until(() => !squire.Performer.IsPerformingAction()); // the action ends, the battle goes on
+		Until(() => !shot.Squire.Performer.IsPerformingAction()); // the action ends, the battle goes on
 	}
 
 	// The second squire's shot launches a lightning bolt that draws its line from the squire to the ogre's chest.
 	[Fact]
 	public void ASquiresShotDrawsALightningBoltToTheOgre()
 	{
-		Combatant squire, ogre;
-		int health;
-		ParticleProjectile bolt = Shot("Bolt", out squire, out ogre, out health);
-		Assert.Equal("squire_2", squire.Archetype.Id);
+		SquireShot shot = Shot("Bolt", "squire_2");
 		Example.Run(2);
-		LineRenderer line = bolt.AttachedParticleEffect.GetComponent<LineRenderer>();
+		LineRenderer line = shot.Projectile.AttachedParticleEffect.GetComponent<LineRenderer>();
 		Assert.Equal(5, line.positionCount);
-		Assert.Equal(squire.Performer.transform.position, line.GetPosition(0));
-		Assert.Equal(ogre.Performer.GetAttachment(AttachmentPoint.ProjectileTarget).position, line.GetPosition(4));
-		Until(() => !bolt);
-		Assert.Equal(health - 20, Health(ogre));
+		Assert.Equal(shot.Squire.Performer.transform.position, line.GetPosition(0));
+		Assert.Equal(shot.Chest, line.GetPosition(4));
+		shot.Land();
 	}
 
 	static DungeonSequence sequence() { return DungeonManager.Instance.dungeonSequences.Single(s => s.Id == "first_sequence"); }
